A folder's name stays reserved after the folder is deleted: delete "Docs" inside another folder, create "Docs" there again, and the user is told it already exists, although it is gone from the tree. The name prompt is also careless the other way. It lets through blank names and "Docs " beside "Docs", and one refused name throws the user out to start over. A deleted subfolder's name should be free at once. Surrounding blanks should be dropped and ignored in comparisons, blank names refused, and the prompt should return after a refusal until cancelled. An unusable location should be reported before anything is typed.

The create handler decides whether a name is free by looking at the Folders list of the folder behind the node. It never looks at the tree or asks the service, so the answer is only as good as that list. Creating keeps the list current, because the new folder is added to it before the node appears. Deleting does not do its half of the work.

At the end of the delete handler, once the failure branch has returned, the only remaining step is Remove(). That takes the node out of the tree and touches nothing else. The parent's Folders list still holds the deleted folder, and the next duplicate check finds it there.

Take a folder whose Folders list holds one entry, "Docs". The user deletes it and the node disappears. The user then asks for a new folder called "Docs" on the parent. Under the present lines the Any call compares "Docs" with the leftover "Docs", gets true, shows "A folder with the specified name already exists." and returns. With the new lines the delete has already taken the entry out, the list is empty, the comparison finds nothing, and the name goes forward to be created.

The check is also too loose with what is typed. The text from the prompt is compared exactly as it arrives, apart from case. With "Docs" present, typing "docs" is refused, but "  docs " is not equal to "Docs" and passes. Text of three spaces passes as well, since no existing name equals it. The input form may filter some of this itself, which still has to be checked, but nothing in this handler does, and this is where a name is judged.

I trim the typed text once, right after the prompt closes, and use the trimmed value both for the check and for the creation. Then "  docs " becomes "docs", which matches "Docs" and is refused, while "  Plans " creates "Plans" when no such folder exists. The existing names are trimmed for the comparison too. Otherwise I would introduce a small regression: with "Docs " already present, typing "Docs " is refused today, but after trimming only the typed side it would become "Docs" and slip past.

Refusal currently ends the whole operation, and the user has to open the menu again for the sake of a typo. I put the prompt in a loop in AskForNewFolderName, so a refused name shows its reason and then brings the prompt back. The way out is the one that exists now: any dialog result other than OK ends it. The method returns null in that case, which cannot be confused with a blank entry, because a blank entry is refused inside the loop and never returned.

The rules themselves go into GetFolderNameError, which returns the reason or null. Keeping it apart from the dialog means the loop deals only with asking and the rules can be read in one place. The duplicate message keeps its present wording, and the blank case gets a short sentence of its own. Both are plain literals, as the duplicate text already is, so no resource has to be added for this. Neither contains what the user typed, so I do not have to wonder how ShowError treats braces in its text.

The null check on Folder has to move ahead of the prompt. The name check needs the parent's list before the first answer can be judged, and there is little sense in asking for a name that can never be used. The visible difference is that the "Could not create the folder at this location." message comes first, without a prompt before it. With the null case gone at the top, the second test of Folder around the list update has nothing left to protect, so I add the created folder directly to parentFolder. That is the same object the name was checked against.

For the delete side I consider rebuilding the check on the child nodes instead of the list. That would make the symptom go away, since the node really is removed, but it would leave the in-memory folder wrong for anything else that reads it, and it would rest on every subfolder having a node. Correcting the list addresses the cause and makes deletion follow the order that creation already has: service, model, tree.

The parent is reached through the node's Parent property, which imposes an order. Once Remove() has run, Parent is null, so the list has to be corrected while the node is still attached. I say so in a comment, because swapping the two calls would look harmless and would quietly bring the stale name back.

Finding the entry needs some care. A folder created through this handler is the same object in the list and in the node, so a plain Remove would do. For folders loaded in another way I expect the same object, but I would not like the fix to depend on it. I therefore match either the same reference or an equal UniqueId. The id counts only when the deleted folder has one, because two null ids say nothing about being the same folder. The matches are copied into a list first, so that the collection is not altered while it is being enumerated.

One limit is deliberate. VelnoDorWorkspaceNode also creates these folder nodes, so a folder can sit directly under a node of a different class. In that case the cast gives null and the helper returns without doing anything, and the tree node is removed as today. Whether the workspace keeps a list of its own that goes stale in the same way has to be checked there. I do not want to guess at its members from this class.

A failed delete must leave everything in place. The error branch returns before either the list or the tree is touched, so the folder stays in both and its name stays taken, which is right because the folder probably still exists on the service. The summaries on both handlers and the description at the top say less than this or put the steps in the old order, so they have to be brought into line.

Tests should pin the round trip first: delete a subfolder, then create one with the same name, and expect success, once with a shared object and once with a separate object carrying the same id. A delete that throws should leave the parent's list unchanged. For names, with "Docs" present, I would check that "docs", " Docs " and blanks are each refused and the prompt comes back, that cancelling after a refusal creates nothing, and that " Plans " arrives at the service as "Plans". A folder directly under the workspace should still delete without an exception.

@@ -3,8 +3,11 @@
  * context menu for creating or deleting subfolders. Before building the menu, it calls
  * OpenUserIfAdmin with false for the current user. If that returns false, the folder actions are
  * disabled and a "view members" item is added. Creating a folder updates three things in order:
- * the service, the in-memory SolvaTraFolder, and the tree. Deleting updates the service first and
- * removes the node only after that succeeds.
+ * the service, the in-memory SolvaTraFolder, and the tree. Before that, the typed name is trimmed
+ * and checked, and the prompt comes back until the name can be used or the user cancels.
+ * Deleting keeps the same order: the service first, and only after that succeeds the parent's
+ * in-memory SolvaTraFolder and the tree. The name of a deleted subfolder is therefore free again
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -121,31 +124,25 @@
         }
 
         /// <summary>
-        /// The steps are: ask for a name, check for a null folder and a duplicate name, then create
-        /// the folder behind a wait form. After that it adds the result to the model and to the
-        /// tree, and selects the new node.
+        /// The steps are: check for a null folder, ask for a name until a usable one is given, then
+        /// create the folder behind a wait form. After that it adds the result to the model and to
+        /// the tree, and selects the new node. Cancelling the prompt leaves everything unchanged.
         /// </summary>
         private void OnCreateNewFolderMenuClick(object o, EventArgs @as)
         {
-            InputForm form = new InputForm(Resources.CreateFolderWfTitle, Resources.CreateFolderWfMsg);
-            string newFolderName;
-            DialogResult dialogResult = form.ShowDialog(out newFolderName);
-            if (dialogResult != DialogResult.OK)
-            {
-                return;
-            }
+            // This comes before the prompt, because a typed name can only be checked against an
+            // existing parent folder.
 	        if (Folder == null)
 	        {
 				MessageBoxHandler.ShowError("Could not create the folder at this location.");
 	            return;
 	        }
             var parentFolder = Folder;
-	        // The comparison ignores case and looks only at direct children. So "Docs" blocks
-	        // "docs" in this folder, but not in a subfolder.
-	        if (parentFolder.Folders.Any(subFolder => subFolder.Name.Equals(newFolderName, StringComparison.OrdinalIgnoreCase))) {
-				MessageBoxHandler.ShowError("A folder with the specified name already exists.");
-				return;
-			}
+            string newFolderName = AskForNewFolderName(parentFolder);
+            if (newFolderName == null)
+            {
+                return;
+            }
             SolvaTraFolder createdFolder = null;
             // RunWithWaitForm returns the exception instead of throwing it. createdFolder is
             // assigned inside the lambda and is read after the call returns.
@@ -164,12 +161,9 @@
                 MessageBoxHandler.ShowError(Resources.ErrFailedToCreateFolder);
                 return;
             }
-            if (Folder != null)
-            {
-                // The new folder is added to the model's Folders list, so the duplicate-name check
-                // above sees it on later creates.
-                Folder.Folders.Add(createdFolder);
-            }
+            // The new folder is added to the model's Folders list, so GetFolderNameError sees it on
+            // later creates. RemoveFromParentFolder is the counterpart for deletes.
+            parentFolder.Folders.Add(createdFolder);
             var folderNode = new VelnoDorFolderNode(createdFolder, ServiceProvider, TreeView);
             Nodes.Add(folderNode);
             if (TreeView != null)
@@ -179,8 +173,52 @@
         }
 
         /// <summary>
+        /// Asks for the name of a new subfolder. A name that cannot be used is refused with its
+        /// reason, and then the prompt opens again. The result is the name without surrounding
+        /// blanks, or null when the prompt is closed with anything other than OK.
+        /// </summary>
+        private static string AskForNewFolderName(SolvaTraFolder parentFolder)
+        {
+            while (true)
+            {
+                InputForm form = new InputForm(Resources.CreateFolderWfTitle, Resources.CreateFolderWfMsg);
+                string typedName;
+                DialogResult dialogResult = form.ShowDialog(out typedName);
+                if (dialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+                // The trimmed name is the one that is checked and also the one that is created.
+                string folderName = (typedName ?? string.Empty).Trim();
+                string nameError = GetFolderNameError(parentFolder, folderName);
+                if (nameError == null)
+                {
+                    return folderName;
+                }
+                MessageBoxHandler.ShowError(nameError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a trimmed name cannot be used for a new subfolder of the given
+        /// folder, or null when it can be used.
+        /// </summary>
+        private static string GetFolderNameError(SolvaTraFolder parentFolder, string folderName)
+        {
+            if (folderName.Length == 0)
+            {
+                return "Please enter a name for the new folder.";
+            }
+            // The comparison ignores case and surrounding blanks, and looks only at direct children.
+            // So "Docs" blocks "docs" in this folder, but not in a subfolder. Existing names are
+            // trimmed as well, so an existing "Docs " also blocks "Docs".
+            bool nameTaken = parentFolder.Folders.Any(subFolder => subFolder.Name.Trim().Equals(folderName, StringComparison.OrdinalIgnoreCase));
+            return nameTaken ? "A folder with the specified name already exists." : null;
+        }
+
+        /// <summary>
         /// The user must confirm with Yes. If the service delete fails, the error is shown and the
-        /// node stays in the tree.
+        /// folder stays both in the parent's Folders list and in the tree.
         /// </summary>
         private void OnDeleteFolderMenuClick(object o, EventArgs @as)
         {
@@ -195,8 +233,33 @@
                     MessageBoxHandler.ShowError(Resources.ErrSavingChanges, exc.Message);
                     return;
                 }
-                // The node is removed only after DeleteFolder has returned without an exception.
+                // The model and the tree are changed only after DeleteFolder has returned without an
+                // exception. The model comes first, because Parent is null once Remove has run.
+                RemoveFromParentFolder(folder);
                 Remove();
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted folder out of the parent's Folders list, so that its name can be used
+        /// again. This must run while the node is still in the tree. Only a parent that is a folder
+        /// node itself is updated; under any other kind of node the method does nothing.
+        /// </summary>
+        private void RemoveFromParentFolder(SolvaTraFolder deletedFolder)
+        {
+            var parentNode = Parent as VelnoDorFolderNode;
+            if (parentNode == null || parentNode.Folder == null)
+            {
+                return;
+            }
+            var siblings = parentNode.Folder.Folders;
+            // The list may hold another object for the same folder, so an equal UniqueId counts as
+            // a match too. A null UniqueId identifies nothing and is not compared.
+            var staleFolders = siblings.Where(subFolder => ReferenceEquals(subFolder, deletedFolder)
+                || (deletedFolder.UniqueId != null && object.Equals(subFolder.UniqueId, deletedFolder.UniqueId))).ToList();
+            foreach (var staleFolder in staleFolders)
+            {
+                siblings.Remove(staleFolder);
             }
         }
 
